Whoever keeps a company's periods has to know beforehand whether each one already exists, because creating and updating are separate operations and nothing here chooses between them. Picking the wrong one creates a second row or sends an update without a usable key. A year's worth of periods also has to go through one at a time.

Please make it possible to save a period, or a whole list of them, without making that choice, and to learn what was newly created. Repeating a list that failed halfway should not duplicate periods already stored. Existing operations must keep behaving as they do.

The class offers an insert and an update for a period, and the caller must choose. The insert ends by parsing the generated IdPeriodo out of the returned table and writing it into the info object, so after a successful insert the object itself says that it has a row. The update, according to its summary, sends the same fields with IdPeriodo in front. The information needed to choose is therefore already on the object, but nothing in the class uses it.

That gap matters because both wrong choices are easy to make. Calling the insert with an object that already has a key goes ahead and overwrites that key with whatever the procedure returns, so the object loses track of its first row. Calling the update with an object that was never inserted sends a key of 0, which probably matches no row, and the method is void, so the caller hears nothing about it.

I want a save operation that reads IdPeriodo and picks the right call. GuardarACPeriodos takes an info object, inserts when the key is 0 and updates otherwise. It returns true when it inserted, since a screen or import often wants to tell created from changed, and by then that can no longer be read off the object because the key is filled in either way. It delegates to the two existing methods, so the procedure names and parameter order stay in one place each.

The alternative would be to make InsertarACPeriodos itself switch to an update when a key is present. I reject that because it changes what existing callers get: someone may deliberately insert from an object loaded earlier, in order to copy a period. The insert keeps creating a row every time, and its summary now says so. A lookup in the database before saving is another route, but it costs a round trip and depends on how the select procedure treats its filters, while the key on the object answers the question directly.

Take a period with IdPeriodo 0 for company 3, and suppose the database generates 41. Today, passing it to InsertarACPeriodos twice runs the insert procedure twice, and the object ends up with the second key. With GuardarACPeriodos the first call inserts, sets IdPeriodo to 41 and returns true. The second call sees 41, goes to ModificarACPeriodos and returns false, so there is still one row from this object.

For a year of periods I add a second form that takes a list and returns how many were inserted. A list of three with keys 41, 0 and 0 gives one update and two inserts, and returns 2. An empty list returns 0 and touches nothing. Items are saved in list order, so the generated keys should follow that order as well, which is probably what one wants if the previous period is ever worked out from the key.

The list is not saved in one transaction. The calls around this code go through static helpers on clsConexionBD that receive only a procedure name and values, and I do not want to invent transaction handling on top of that. If the third item fails, the exception reaches the caller and the first two stay stored. Because their objects already carry their keys, saving the same list again updates those two and only then inserts the third. That is why the parameter is an IList and not any enumerable: a lazy sequence could build fresh objects with key 0 on the second pass and create duplicates. An array or a List fits without conversion.

One case stays open. If the insert procedure creates the row but returns no usable IdPeriodo, the parse throws before the assignment, the object keeps 0, and a repeat inserts again. The class cannot tell what happened in the database at that point, so I state in the insert summary that the key keeps its earlier value, and leave it there. Only 0 counts as not yet stored; a negative key goes to the update as given. A freshly built info object probably starts at 0, but that has to be checked in its class.

Deletion needs a remark too. EliminarACPeriodos receives plain values, so it cannot clear the key on any object the caller still holds. Saving such an object afterwards would go to the update for a row that is gone. I document that the caller should set IdPeriodo back to 0 to create the period again, and leave the signature alone.

A test against a scratch database should pin down four things: key 0 inserts, fills the key and returns true; a second save of the same object returns false and leaves one row; a mixed list returns only the number inserted; and a list whose last item fails can be corrected and saved again without duplicating the earlier ones.

@@ -2,8 +2,11 @@
  * Reads and writes ACPeriodos rows through clsConexionBD stored procedures, without keeping any
  * state. InsertarACPeriodos returns the generated IdPeriodo by writing it into the info object.
  * ModificarACPeriodos and EliminarACPeriodos expect that key together with IdEmpresa.
+ * GuardarACPeriodos looks at the same key to choose between insert and update, for one period or
+ * for a list of them. A list is saved row by row, not as a single transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 
@@ -11,13 +14,19 @@
 {
     public class clsACPeriodos
     {
+        /// <summary>
+        /// IdPeriodo of an info object whose row has not been inserted yet.
+        /// </summary>
+        private const Int64 SinIdPeriodo = 0;
+
         public clsACPeriodos()
         {
         }
 
         /// <summary>
         /// After the insert, IdPeriodo is parsed from the first row of the first table. A missing
-        /// row or a non-integer value throws.
+        /// row or a non-integer value throws, and IdPeriodo then keeps the value it had.
+        /// Always creates a row, even if IdPeriodo is already set; GuardarACPeriodos checks it.
         /// </summary>
         public void InsertarACPeriodos(clsInfoACPeriodos pInfoACPeriodos)
         {
@@ -33,6 +42,46 @@
             pInfoACPeriodos.IdPeriodo = Int64.Parse(ds.Tables[0].Rows[0]["IdPeriodo"].ToString());
         }
 
+        /// <summary>
+        /// Inserts the period when its IdPeriodo is 0 and updates it otherwise. Returns true when
+        /// a row was inserted, in which case the object now carries the generated IdPeriodo.
+        /// </summary>
+        public bool GuardarACPeriodos(clsInfoACPeriodos pInfoACPeriodos)
+        {
+            if (pInfoACPeriodos.IdPeriodo == SinIdPeriodo)
+            {
+                InsertarACPeriodos(pInfoACPeriodos);
+                return true;
+            }
+
+            ModificarACPeriodos(pInfoACPeriodos);
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the periods in list order and returns how many were inserted. If one of them
+        /// throws, the earlier ones stay saved and keep their IdPeriodo, so saving the same list
+        /// again updates those instead of inserting them twice.
+        /// </summary>
+        public int GuardarACPeriodos(IList<clsInfoACPeriodos> pPeriodos)
+        {
+            int insertados = 0;
+
+            foreach (clsInfoACPeriodos periodo in pPeriodos)
+            {
+                if (GuardarACPeriodos(periodo))
+                {
+                    insertados++;
+                }
+            }
+
+            return insertados;
+        }
+
+        /// <summary>
+        /// An info object of the deleted period keeps its IdPeriodo. Set it to 0 before passing
+        /// the object to GuardarACPeriodos if the period has to be created again.
+        /// </summary>
         public void EliminarACPeriodos(Int64 pIdPeriodo, int pIdEmpresa)
         {
             clsConexionBD.ExecuteNonQuery("Proc_ACPeriodos_Eliminar", new object[] {
@@ -42,7 +91,8 @@
         }
 
         /// <summary>
-        /// Same field order as the insert with IdPeriodo in front.
+        /// Same field order as the insert with IdPeriodo in front. Meant for a period that already
+        /// has its IdPeriodo; GuardarACPeriodos sends the ones without it to the insert.
         /// </summary>
         public void ModificarACPeriodos(clsInfoACPeriodos pInfoACPeriodos)
         {
